Panels in UIStatusBarPanelCollection cannot be rearranged in place. Changing a panel's position means removing and reinserting it, which also detaches its hosted control. The integer indexer is read-only, and replacing an entry through IList leaves the old panel attached and the new one without an owner. We want a public Move(index, newIndex) that keeps the panel attached, and a writable integer indexer with correct ownership on both sides. AddRange and Clear should ask the bar for layout once rather than once per panel, and clearing through IList should ask only after the list is empty.

The collection handles insertion, removal and clearing, but it has no notion of changing a panel's place or swapping one panel for another. The integer indexer has only a getter, and Insert always treats its argument as a new arrival. A caller who wants the first panel at the end must therefore remove it and insert it again. That has side effects a change of order should not have.

The side effects come from OnRemoveComplete. When the removed panel has a Control, that method calls bar.UpdateControl(panel), and its own comment says the hosted control leaves the bar with the panel. It then sets panel.panels to null. OnInsertComplete restores the back reference and asks for layout, but it does not call UpdateControl. So removing and reinserting a panel that hosts a progress bar, for example, probably leaves that control off the bar unless something else puts it back.

Replacement has a different gap. CollectionBase implements IList, whose indexer can be assigned even though the typed one cannot. The base class reports such an assignment through OnSet and OnSetComplete, not through the insert and remove hooks that do the ownership work here. The replaced panel therefore keeps its panels reference and its hosted control, while the new panel never receives the reference. UIStatusBarPanel reaches the bar through panels.bar and checks panels for null first, so the new panel's changes would probably never reach the bar.

For moving, I work directly on InnerList: take the panel out at index, insert it at newIndex, and call InvalidateBounds once. InnerList does not raise the collection hooks, and that is what I want here, because membership has not changed. The panel keeps its panels reference, and UpdateControl is never called. Going through List inside Move would only wrap the existing problem in a more convenient method.

I define newIndex as the final position, counted after the panel has been taken out. With panels A, B and C, Move(0, 2) removes A, leaving B and C, and inserts A at 2, giving B, C, A. Today the same result takes Remove(A) and Insert(2, A), with a detachment and two layout requests on the way. Under the new method there is one layout request and A stays attached throughout.

Both arguments need checking before anything is touched, because a failed insertion after a successful removal would lose the panel. Valid values run from zero to Count minus one for both. Count itself is not a valid newIndex, since there is no such position once the panel has been taken out. A bad value throws ArgumentOutOfRangeException with the list unchanged. When the two indexes are equal, the method returns without a layout request, because nothing has moved.

For replacement I add a setter that assigns through List, so the typed indexer and the IList indexer share one path, and I override OnSetComplete to do the ownership work. The new value is cast before anything is detached. If an object of the wrong type arrives through IList, the cast fails while the old panel is still intact, and CollectionBase puts the old entry back. A null assignment is already refused by the validation in CollectionBase.

The condition for detaching the old panel deserves care. Comparing the old and new values would cover assigning a panel to its own slot, but not a panel that sits in two slots. That can happen halfway through a manual swap: with A and B, panels[0] = panels[1] leaves B in both places, and then panels[1] = A replaces one B while the other remains at 0. Detaching B at that point would cut off a panel that is still in the list. OnSetComplete runs after the slot has been written, so asking whether InnerList still contains the old value answers both cases. Otherwise the old panel is detached exactly as a removed one is.

A replacement panel gets the same treatment as an inserted one: its back reference is set and layout is requested. I do not add an UpdateControl call for it, because OnInsertComplete makes none either. Whether the bar picks up a Control that was assigned before the panel joined the collection is a separate matter, and it still has to be checked in UIStatusBar. The manual swap above also detaches A along the way, which is one more reason to offer Move for changes of order.

The layout requests are the other half of the work. AddRange calls Add for each element, and every insertion ends in InvalidateBounds, which calls bar.InvalidatePanel. Three panels mean three requests, although only the last one sees the full set. Clear has the same pattern, because it removes panels one at a time through the removal hook. I put both inside a private bracket: while it is open, InvalidateBounds only records that a request is due, and closing it sends one. Three panels then give one request in either method, and an empty array or an already empty collection still gives none.

I use a counter rather than a single flag, because UpdateControl may raise control events during Clear, and a handler could call AddRange on the same collection. With a flag, the inner call would end the bracket early. The closing step sits in a finally block, so an exception cannot leave the collection silently holding back requests. If AddRange meets a null as its second element, the first panel stays in the list, the exception reaches the caller as before, and the one pending request is still sent.

OnClear has an ordering weakness of its own. It calls InvalidateBounds while the panels are still in InnerList, because the base class empties the list only afterwards. If the bar measures immediately, it measures panels that are about to vanish. I move that request to OnClearComplete and leave the detaching in OnClear, where the panels can still be enumerated. The public Clear keeps removing panels individually, so each still passes through OnRemoveComplete. The only difference in order is that every hosted control is handled before the single layout request, not alternately with it.

The three detaching paths are then OnClear, OnRemoveComplete and OnSetComplete, and they need the same two steps in the same order: UpdateControl first when there is a Control, then clearing panels. I keep those steps in one private helper so that they cannot drift apart. InvalidateBounds stays internal under its current name, since UIStatusBarPanel calls it on its collection.

Tests should pin the order after Move in both directions, the unchanged panels reference, and a hosted control that is still on the bar afterwards. They should also cover a newIndex equal to Count, assignment through both indexers, assigning a panel to its own slot, and the two-step swap in which B must stay attached. For the bulk paths, a test should check that a later single Add still requests layout after an AddRange that threw, because that would expose a counter that was never brought back to zero.

@@ -12,6 +12,11 @@
 	{
 		internal UIStatusBar bar = null;
 
+		// Number of bulk changes in progress. While it is above zero, layout requests are only
+		// recorded in boundsPending.
+		private int changeDepth = 0;
+		private bool boundsPending = false;
+
 		internal UIStatusBarPanelCollection(UIStatusBar statusBar)
 		{
 			bar = statusBar;
@@ -60,14 +65,15 @@
 		}
 
 		/// <summary>
-		/// Gets the UIStatusBarPanel at the specified index in this UIStatusBarPanelCollection.
-		/// </summary>
-		/// <param name="index">The index of the panel to retrieve.</param>
+		/// Gets or sets the UIStatusBarPanel at the specified index in this UIStatusBarPanelCollection.
+		/// </summary>
+		/// <param name="index">The index of the panel to retrieve or replace.</param>
 		/// <returns>A reference to the specified UIStatusBarPanel.</returns>
 		/// <exception cref="System.ArgumentOutOfRangeException"> <paramref name="index"/> is less than zero. (-or-) <paramref name="index"/> is greater than or equal to <see cref="UIStatusBarPanelCollection.Count"/> parameter.</exception>
 		public UIStatusBarPanel this[int index]
 		{
 			get { return ((UIStatusBarPanel)List[index]); }
+			set { List[index] = value; }
 		}
 
 		/// <summary>
@@ -76,12 +82,21 @@
 		/// <param name="panels">An array of type UIStatusBarPanel containing the panels to add to this collection.</param>
 		/// <remarks>
 		/// <para>This method adds the elments of panels to the end of this UIStatusBarPanelCollection.</para>
+		/// <para>The status bar is asked to lay out its panels once, after the last panel is added.</para>
 		/// </remarks>
 		public void AddRange(UIStatusBarPanel[] panels)
 		{
-			foreach (UIStatusBarPanel panel in panels)
-			{
-				Add(panel);
+			BeginChange();
+			try
+			{
+				foreach (UIStatusBarPanel panel in panels)
+				{
+					Add(panel);
+				}
+			}
+			finally
+			{
+				EndChange();
 			}
 		}
 
@@ -93,6 +108,37 @@
 		public void Insert(int index, UIStatusBarPanel panel)
 		{
 			List.Insert(index, panel);
+		}
+
+		/// <summary>
+		/// Moves a UIStatusBarPanel to another position in this UIStatusBarPanelCollection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the panel to move.</param>
+		/// <param name="newIndex">The zero-based index the panel has after the move.</param>
+		/// <remarks>
+		/// <para>The panel stays in the collection during the move, so its hosted control is kept.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="newIndex"/> does not exist in the collection.</exception>
+		public void Move(int index, int newIndex)
+		{
+			// Both positions are checked first so a failed move leaves the list unchanged.
+			if (index < 0 || index >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", "The specified index '" + index + "' does not exist in the collection");
+			}
+			if (newIndex < 0 || newIndex >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex", "The specified index '" + newIndex + "' does not exist in the collection");
+			}
+			if (index == newIndex)
+			{
+				return;
+			}
+			// InnerList does not raise the insert and remove hooks, so the panel stays attached.
+			object panel = InnerList[index];
+			InnerList.RemoveAt(index);
+			InnerList.Insert(newIndex, panel);
+			InvalidateBounds();
 		}
 
 		/// <summary>
@@ -161,6 +207,25 @@
 		}
 
 		/// <summary>
+		/// Performs additional custom processes after replacing an element in the UIStatusBarPanelCollection instance.
+		/// </summary>
+		/// <param name="index">The zero-based index of the replaced element.</param>
+		/// <param name="oldValue">The element that was at index.</param>
+		/// <param name="newValue">The element that is now at index.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			UIStatusBarPanel item = (UIStatusBarPanel)newValue;
+			// The list already holds the new value. The old panel is still in it when it was
+			// assigned to its own slot or also sits at another index.
+			if (!InnerList.Contains(oldValue))
+			{
+				DetachPanel((UIStatusBarPanel)oldValue);
+			}
+			item.panels = this;
+			InvalidateBounds();
+		}
+
+		/// <summary>
 		/// Performs additional custom processes when clearing the contents of the UIStatusBarPanelCollection instance.
 		/// </summary>
         protected override void OnClear()
@@ -169,14 +234,18 @@
             // hooks, so panels are detached here.
             foreach (UIStatusBarPanel panel in InnerList)
             {
-                if (panel.Control != null)
-                {
-                    bar.UpdateControl(panel);
-                }
-                panel.panels = null;
+                DetachPanel(panel);
             }
-            InvalidateBounds();
         }
+
+		/// <summary>
+		/// Performs additional custom processes after clearing the contents of the UIStatusBarPanelCollection instance.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Layout is requested here because the list is empty only at this point.
+			InvalidateBounds();
+		}
 
 		/// <summary>
 		/// Performs additional custom processes after removing an element from the UIStatusBarPanelCollection instance.
@@ -185,35 +254,65 @@
 		/// <param name="value">The value of the element to remove from index.</param>
         protected override void OnRemoveComplete(int index, object value)
         {
-            UIStatusBarPanel panel = (UIStatusBarPanel)value;
-
-            // A hosted control is removed from the bar along with its panel.
-            if (panel.Control != null)
-            {
-                bar.UpdateControl(panel);
-            }
-
-            // Cleared so later property changes on a detached panel no longer reach the bar.
-            panel.panels = null;
+            DetachPanel((UIStatusBarPanel)value);
             InvalidateBounds();
         }
 
+		private void DetachPanel(UIStatusBarPanel panel)
+		{
+			// A hosted control is removed from the bar along with its panel.
+			if (panel.Control != null)
+			{
+				bar.UpdateControl(panel);
+			}
+
+			// Cleared so later property changes on a detached panel no longer reach the bar.
+			panel.panels = null;
+		}
+
 		/// <summary>
 		/// Removes all the elements from the UIStatusBarPanelCollection instance.
 		/// </summary>
 		public void Clear()
 		{
-			// Each pass removes index 0 and the index stays at 0, so the loop ends when the list
-			// is empty and every panel goes through the removal hooks.
-			for (int i = 0; i < List.Count; i++, i--)
-			{
-				UIStatusBarPanel panel = ((UIStatusBarPanel)List[i]);
-				Remove(panel);
+			// Every panel goes through the removal hooks, but the bar is asked for layout once.
+			BeginChange();
+			try
+			{
+				while (List.Count > 0)
+				{
+					List.RemoveAt(0);
+				}
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		private void BeginChange()
+		{
+			changeDepth++;
+		}
+
+		private void EndChange()
+		{
+			changeDepth--;
+			// Only the outermost change sends the request, and only if one was recorded.
+			if (changeDepth == 0 && boundsPending)
+			{
+				boundsPending = false;
+				InvalidateBounds();
 			}
 		}
 
 		internal void InvalidateBounds()
 		{
+			if (changeDepth > 0)
+			{
+				boundsPending = true;
+				return;
+			}
 			if (bar != null)
 			{
 				bar.InvalidatePanel();
